Fetching the images for a block of cells only returns those filed under a cell inside that block. A picture that starts above or to the left of the block and stretches into it is missed, although each image records the last row and column it covers. Anyone rendering part of a sheet loses that picture without any sign of it. Callers should be able to ask for those images as well, each reported once, at the first cell of the block it covers. Existing calls must keep compiling and returning exactly what they return today.

ArrayComparer files every image under one key built from two numbers, and WriteSymbol answers for a block by probing the keys that fall inside it. Its own summary spells this out: a start of (3,2) with counts of 2 and 2 probes four keys and nothing else. That is fine as long as an image belongs to just one cell. An image covering several cells is still filed only once, under the cell it was added for.

The information needed to do better is already there. THtmlImage carries Row1, Col1, Row2 and Col2, so the extent of each picture is known when WriteUInt32 receives it. WriteUInt32 takes no account of that extent: it computes the key, extends or creates the array for it, and stores the result. The gap is therefore in the lookup and not in the data, and I can close it without asking callers to supply anything new when they add an image.

A concrete case: an image is added under (2,2) with Row1 2, Col1 2, Row2 5 and Col2 4. A caller asks for the block that starts at (3,3) with counts of 2 and 2. The keys probed are (3,3), (3,4), (4,3) and (4,4), none of which has an entry, so WriteSymbol returns false and images is null. Yet the picture covers all four of those cells. With the new option on, the same call returns true and the picture sits in images[0,0].

I make this an option and leave the default alone. A caller that walks a sheet cell by cell wants each picture once, at its own cell; if the lookup suddenly reported pictures that merely pass through, such a caller would draw them again and again. So includeOverlapping is an optional parameter at the end of WriteSymbol, false unless stated. Existing call expressions compile as they are and skip the new work. Only a use of WriteSymbol as a delegate would notice the longer signature, which still has to be checked but seems unlikely.

The most obvious alternative is to file a picture under every cell it covers. That would change what today's lookups return, since the default call would start finding pictures at cells where it finds nothing now. It would also fill the dictionary with one entry per covered cell, which gets expensive for a tall picture. Since the class is itself a Dictionary, anything that enumerates it or counts its entries would see the difference too. I rule that out.

Another approach is to widen the probe upwards and to the left by the largest extent seen so far. One picture a thousand rows tall would then make every small lookup probe nearly a thousand extra rows of keys. It would also step below the first row, and I do not want to depend on how IdMap0.SetSnapshot treats negative numbers. Keeping a short list of just the pictures that cover more than one row or column costs one pass over that list per request, and nothing at all when the option is off.

That list is SpanningImages, filled by WriteUInt32 in the order images arrive. Each entry keeps the two numbers the image was filed under, plus the last row and column it reaches. I derive those last numbers from the key and the distances Row2 - Row1 and Col2 - Col1, not from Row2 and Col2 directly. The key probably always equals Row1 and Col1, but nothing in WriteUInt32 enforces it. Measuring from the key means both parts of the lookup share the same coordinates even if a caller counts differently.

The placement rule needs to be predictable. A picture that reaches in goes to the first cell of the block it covers, found by clamping its key to the block's start in each direction. Take a picture filed under (2,4) that covers rows 2 to 3 and column 4 only. For the block at (3,3) of 2 by 2, the row offset is clamped to 0 and the column offset is 1, so it lands in images[0,1]. Reporting it once lets the caller draw it once.

Double reporting is the main trap. A picture whose key lies inside the block has already been collected by that key, so the extra pass has to leave it alone. The test is simple: if the key is at or past the block's start in both directions, the picture either starts in the block and is already present, or starts beyond it and cannot touch it. Both cases are skipped. What remains starts above or to the left, and is kept only if it begins before the block's end and its last row and column reach the block's start.

Empty blocks need care. The comment above the return promises false and null when either count is zero or less, and a naive overlap test could break that. Allocating a result with a zero dimension and then writing to offset 0 would throw, and a negative count would fail at the allocation itself. I only run the extra pass when both counts are positive, so the promise holds with the option on as well. The comment does need rewording, because a block with no entries of its own can now still give a result.

The arrays held in the dictionary must not be disturbed. When a picture reaches a cell that already has images of its own, the cell's array has to grow, and the array in the result may be the very one the dictionary stores. WriteUInt32 already grows arrays by copying, so I move that step into AppendImage and use it in both places. It always builds a new array, so the stored one stays as it is and a later plain lookup gives the same answer.

Order within a cell follows from this: the cell's own images first, then those reaching in, in the order they were added. That is deterministic, but it is not a drawing order across cells. A caller that cares which picture lies on top will have to sort by something it knows itself. I accept that, because guessing a stacking order here would go beyond what the lookup knows.

Two assumptions deserve a note. I treat Row2 and Col2 as the last cells covered, inclusive, which is probably how they are filled; a picture ending exactly on a cell border might then count as touching the next cell. If Row2 lies before Row1, the distance is taken as zero, so bad data does not give a negative extent. Also, the list only learns of images through WriteUInt32, so removing entries through the inherited Dictionary members would leave them in it. I say so in the field's comment, and whether anyone does that still has to be checked.

Tests should pin down the (2,2) example both ways: false and null by default, true with the picture in images[0,0] when the option is set. The (2,4) case should check the column offset. I also want a picture starting inside the block to appear once, one ending in row 2 to stay out of a block starting at row 3, and a zero count to return false with the option on. Finally, a cell with its own image plus one reaching in should list its own first, and a plain lookup afterwards should still show just the one.

@@ -2,7 +2,8 @@
  * Holds the records that the HTML export uses for images and header or footer pictures, and the
  * lookups over them. Each THtmlImage stores where an image sits and how it is drawn. ArrayComparer
  * files these images under a long key made from two numbers, so that a block of cells can fetch
- * all of its images in one call. NotJson1 remembers which numbers it has been asked about.
+ * all of its images in one call. On request, that call also returns the images that start before
+ * the block and reach into it. NotJson1 remembers which numbers it has been asked about.
  * CallStackPanel and HtmlTagOutput are plain records. HtmlTagOutput items go into a TypeOfMember
  * list, which THtmlExportState keeps as PendingEvents.
  */
@@ -64,6 +65,34 @@
     internal class ArrayComparer : Dictionary<long, THtmlImage[]>
     {
         /// <summary>
+        /// An image that covers more than one row or column, with the two numbers it was filed
+        /// under. The last row and column are counted from those numbers, and are inclusive.
+        /// </summary>
+        private class TSpanningImage
+        {
+            internal readonly int HlPic;
+            internal readonly int AnPic;
+            internal readonly int LastHlPic;
+            internal readonly int LastAnPic;
+            internal readonly THtmlImage Image;
+
+            internal TSpanningImage(int hlPic, int anPic, THtmlImage image)
+            {
+                HlPic = hlPic;
+                AnPic = anPic;
+                LastHlPic = hlPic + Math.Max(0, image.Row2 - image.Row1);
+                LastAnPic = anPic + Math.Max(0, image.Col2 - image.Col1);
+                Image = image;
+            }
+        }
+
+        /// <summary>
+        /// The spanning images, in the order they were added. Only WriteUInt32 fills this list, and
+        /// removing a key from the dictionary does not remove its images from here.
+        /// </summary>
+        private readonly List<TSpanningImage> SpanningImages = new List<TSpanningImage>();
+
+        /// <summary>
         /// Adds th under the key for the two numbers. The existing array is copied into a new one
         /// that is one element longer, so images keep the order they were added in. A key never
         /// maps to an empty array.
@@ -75,34 +104,30 @@
             // order.
             long key = IdMap0.SetSnapshot(hlPicOrdering, anPicOrdering);
 
-            if (TryGetValue(key, out THtmlImage[] items))
-            {
-                THtmlImage[] newItems = new THtmlImage[items.Length + 1];
-
-                Array.Copy(items, 0, newItems, 0, items.Length);
-                newItems[items.Length] = th;
-                items = newItems;
-            }
-            else
-            {
-                items = new THtmlImage[1];
-                items[0] = th;
-            }
-
-            this[key] = items;
+            TryGetValue(key, out THtmlImage[] items);
+            this[key] = AppendImage(items, th);
+
+            if (th != null && (th.Row2 > th.Row1 || th.Col2 > th.Col1))
+            {
+                SpanningImages.Add(new TSpanningImage(hlPicOrdering, anPicOrdering, th));
+            }
         }
 
         /// <summary>
         /// Collects the images of a block of hlPicCount by anPicCount keys, starting at the two
         /// start numbers. For example, a start of (3,2) with counts of 2 and 2 probes (3,2), (3,3),
         /// (4,2) and (4,3). An image found at (4,3) lands in images[1,1].
+        /// With includeOverlapping set, an image that starts above or to the left of the block and
+        /// reaches into it is returned too. It lands in the first cell of the block that it covers,
+        /// after the images filed under that cell.
         /// </summary>
         public bool WriteSymbol(
             int hlPicStartOrdering,
             int anPicStartOrdering,
             int hlPicCount,
             int anPicCount,
-            out THtmlImage[,][] images
+            out THtmlImage[,][] images,
+            bool includeOverlapping = false
             )
         {
             images = null;
@@ -124,9 +149,48 @@
                 }
             }
 
-            // Returns false, with images left null, when no key in the block had an entry. This
-            // also happens when either count is zero or less.
+            if (includeOverlapping && hlPicCount > 0 && anPicCount > 0)
+            {
+                AddOverlapping(hlPicStartOrdering, anPicStartOrdering, hlPicCount, anPicCount, ref images);
+            }
+
+            // Returns false, with images left null, when no key in the block had an entry and no
+            // overlapping image was added. This also happens when either count is zero or less.
             return images != null;
+        }
+
+        private void AddOverlapping(int hlPicStartOrdering, int anPicStartOrdering, int hlPicCount, int anPicCount,
+            ref THtmlImage[,][] images)
+        {
+            foreach (TSpanningImage spanning in SpanningImages)
+            {
+                // Such an image was already found by its own key, or it starts after the block.
+                if (spanning.HlPic >= hlPicStartOrdering && spanning.AnPic >= anPicStartOrdering) continue;
+
+                // The image ends before the block.
+                if (spanning.LastHlPic < hlPicStartOrdering || spanning.LastAnPic < anPicStartOrdering) continue;
+
+                int hlPic = Math.Max(0, spanning.HlPic - hlPicStartOrdering);
+                int anPic = Math.Max(0, spanning.AnPic - anPicStartOrdering);
+                if (hlPic >= hlPicCount || anPic >= anPicCount) continue;
+
+                if (images == null) images = new THtmlImage[hlPicCount, anPicCount][];
+                images[hlPic, anPic] = AppendImage(images[hlPic, anPic], spanning.Image);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with th after the existing items, which can be null. The array passed
+        /// in is never changed, since it might be the one stored in the dictionary.
+        /// </summary>
+        private static THtmlImage[] AppendImage(THtmlImage[] items, THtmlImage th)
+        {
+            int count = items == null ? 0 : items.Length;
+            THtmlImage[] newItems = new THtmlImage[count + 1];
+
+            if (count > 0) Array.Copy(items, 0, newItems, 0, count);
+            newItems[count] = th;
+            return newItems;
         }
     }
 
